Login provider slugs accept any string, so code holding one cannot tell whether it is a provider we name or something unrecognised without repeating the whole list of names. Let callers ask a slug this directly, while unrecognised slugs stay accepted and JSON output stays unchanged.

The constructor lowercases whatever string it gets and stores it, and the class names its providers only as separate string constants. Nothing ties those constants together, so a slug cannot say whether its value is among them. This matters because unrecognised values do arrive: the app's JSON converter falls back to wrapping a provider's ToString() result when no other case applies. A caller that wants to treat such a slug differently has to compare it against every constant itself, and that copy goes stale when a provider is added.

I want the answer to live beside the constants, so I gather them in one private array and expose a read-only IsKnown property that looks the stored value up in it. Rejecting unknown strings in the constructor would be the stricter route, but it would break the converter's fallback and any provider the server introduces before the app knows it. An array is enough for eleven short strings, and Array.IndexOf needs nothing beyond the System namespace.

Because the stored value is already lowercased, the lookup can be an exact match. Today new LoginProviderSlug("Fishbowl-Brirefen") holds "fishbowl-brirefen" and offers no verdict; with the property it reports true. "fishbowlbrirefen" without the hyphen reports false, and so does "12", yet both are still constructed and stored as they are now. A slug built from a null string holds null, which matches no entry, so it reports false and does not throw.

A new public property could leak into JSON if the type is ever serialised as an object, so I mark it JsonIgnore. The remaining risk is someone adding a constant and forgetting the array, so a comment there says to keep the two in step. A test should pin that every public constant reports true, ideally by reflecting over them, along with the mixed-case, missing-hyphen and null inputs, and that serialised output does not contain IsKnown.

@@ -36,6 +36,15 @@
         public const string Spendgo = "spendgo";
         public const string FishbowlBrirefen = "fishbowl-brirefen";
 
+        // Every constant above must also be listed here, otherwise IsKnown reports false for it.
+        private static readonly string[] KnownValues =
+        {
+            Apple, Facebook, Google, Mellania,
+            LevelUp, Punchh, Paytronix,
+            AmericanEagle, FishbowlPritetia,
+            Spendgo, FishbowlBrirefen
+        };
+
         [JsonConstructor]
         public LoginProviderSlug(string value)
         {
@@ -43,6 +52,13 @@
             // both == overloads.
             _value = value?.ToLower();
         }
+
+        /// <summary>
+        /// True when the value is one of the constants named in this class. Unknown values are still
+        /// valid slugs; this only lets callers tell them apart. A null value is not known.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKnown => Array.IndexOf(KnownValues, _value) >= 0;
 
         public static implicit operator string(LoginProviderSlug type) => type?._value;
 
